Several rule tests use examples that a wrong rule would also pass. The control file lists its applets in ascending position order, so following file order looks the same as following position. The culture test lists English last, so falling back to the last section looks the same as falling back to English. Nothing covers a control file with every applet disabled, a command without a URL or registry prefix, or a readable applet file raising no report. The tests should tell each rule from these neighbours, keep every present check, and leave the program itself unchanged.

These tests exist to pin down rules, so the question I ask of each example is which wrong rule would still get through. For applet order the answer is uncomfortable. The control file is written with positions 1, 4 and 7 in exactly that sequence, and the middle entry is disabled. The test name promises that the search follows position, but the data never lets position and place in the file disagree.

Take a search that walks the file from the top and returns the first enabled entry whose position is greater than last. With the present listing and last at 0 it meets position 1 first and returns applet1.xml, which is correct. With last at 1 it skips the disabled entry and returns applet3.xml at position 7, again correct. With last at 7 it finds nothing. That search ignores ordering altogether, and the present data cannot expose it.

If the same entries are listed as 7, 4, 1, that search meets applet3.xml first when last is 0, because 7 is greater than 0 and the entry is enabled. It returns the applet at position 7 where the one at position 1 is due. A search that really goes by position still gives position 1 and then 7. Reversing the listing is therefore enough to separate the two rules, and a third listing, 4, 7, 1, puts the disabled entry at the top so that no run depends on an enabled entry leading the file.

I want the same assertions to hold for every listing, so turning the existing fact into a theory over three orders suits this better than a second test with its own expectations. The first order is the one used today, which means no present check goes away. The inline values are indexes into an array of three entries, so the applets themselves stay constant and only their places move. A failing run then names the listing that broke.

Building that file from one long literal per order would be hard to read and easy to get wrong. I prefer a small method for one entry and another that writes the whole control file, constructs ControlXml and deletes the file again. The deletion matters: today the file disappears right after construction so that the later queries show the data were read at that moment, and the shared method has to keep that property and the comment explaining it. The elements and their text stay as they are now, including True and False, which is also how C# writes a bool when it is joined to a string.

The registry value that tells ControlXml where its data lives stays in the test, ahead of the first construction. The new method depends on it, so its summary says so. I could set the value inside the method, but there is only one test that needs it, and leaving the line where it is keeps the setup visible at the point of use.

Two more situations belong with the order rule. Beginning with last at 4, the position of the disabled applet, should still lead on to Web Help at position 7; today the test has no call that begins from a disabled position. And when every applet is disabled, the search should give null and the count should be 0. At present the count is only checked as 2, out of a file of three entries. I do not assert what last holds after a null result, because nothing here says what it should be.

The culture test has the same kind of blind spot. Its body holds a de-DE section followed by an en-US one. Under fr-FR the expected label is Calculator, but a reader that falls back to whichever section comes last also produces Calculator. With the en-US section first, that reader would give Rechner for fr-FR, while a true fallback to English still gives Calculator. Checking both sequences also means that neither being first nor being last can explain the de-DE result.

For this one I choose a loop over the two bodies and not a theory. The two sections are strings built from the shared Icons text, and passing a flag through inline data only to choose their sequence would add more machinery than it saves. Both cultures are set again inside each pass, so the second body does not inherit fr-FR for its German check. Parse rewrites its file on every call, and each result is read straight away, so the repeated use is harmless.

The command rule is shown only with something acting on it. In the URL test the command tool is replaced, and in the PathReg test it is prefixed. No example shows that a plain command and plain arguments come through as written. I want a case with tool and a and neither a URL nor a registry reference, expecting exactly tool and a. It sets the Args value first, so an implementation that reads the value without being asked would produce --from-registry a and fail. I expect Applet to leave both alone, though that is an inference from the rules already tested and should be confirmed by running the case.

The PathReg test can be sharpened in place. It checks that /opt/tools/ ends up before tool and becomes the working directory, but it gives the applet no arguments, so a path prefix leaking into them would pass unseen. Giving it the argument a and expecting a back closes that gap without another test. The existing expectations of /opt/tools/tool and /opt/tools/ remain as they are.

The missing-file test proves that a report appears, but not that it appears because the file is missing. A constructor that reported on every file would satisfy the caption check just as well. The natural counterpart is a readable file loaded while the timer is already running. If a modal report did come up, its message loop would let the timer record the caption and close the form, so the test would fail cleanly and not hang. I take a copy of the recorded caption between the two constructions and hold the assertions back until the timer is stopped, so that a failure there does not leave it running.

I considered separate tests for that contrast, but it would mean duplicating the closer or lifting it into a helper just to watch nothing happen. Keeping both files under one closer makes the comparison direct: null after the readable file, galdaZo after the missing one. The label L is checked on the readable applet as well, since silence alone could also come from a file that was never read.

Nothing in the program changes, and no new library is needed; Theory and InlineData come from the xUnit package these tests already use. The header comment needs a small correction, because Parse will no longer be the only helper method in this class that writes into the test's own copy. What remains to verify is that the real ControlXml orders by position under the shuffled listings. The rule as named says it should, and if it does not, the failure is a genuine finding about the program and not a reason to restore the ascending listing.

@@ -2,8 +2,8 @@
  * Tests the data rules behind the panel without showing it: ControlXml's applet order, how Applet
  * builds its command, arguments, working directory and icon paths from registry values, which
  * culture section AppletXml reads, and the report for a missing applet file. Each test instance
- * works on its own copy of the shipped data, and Parse writes applet bodies into rule.xml inside
- * that copy.
+ * works on its own copy of the shipped data; Parse writes applet bodies into rule.xml inside that
+ * copy, and ReadControl writes the control file there.
  */
 using System.Globalization;
 using System.Linq;
@@ -31,6 +31,27 @@
         public RuleTests() => TestEnv.EnglishUI();
 
         /// <summary>
+        /// One entry of the control file's applet list.
+        /// </summary>
+        static string Entry(string name, int position, bool enabled) =>
+            "<Applet><Name>" + name + "</Name><Position>" + position + "</Position><Enabled>" + enabled + "</Enabled></Applet>";
+
+        /// <summary>
+        /// Writes a control file listing the entries in the order given and reads it back. The home
+        /// directory must already be in the registry. The file is deleted straight after
+        /// construction, so later queries show the data were read at construction.
+        /// </summary>
+        ControlXml ReadControl(params string[] entries)
+        {
+            string file = Path.Combine(dir, "galdaZo.xml");
+            File.WriteAllText(file, "<Control><ShowAtStartup>False</ShowAtStartup><ShowAtStartupText><en-US>x</en-US></ShowAtStartupText><Applets>"
+                + string.Concat(entries) + "</Applets></Control>");
+            var control = new ControlXml();
+            File.Delete(file);
+            return control;
+        }
+
+        /// <summary>
         /// Wraps the body in a root element and reads it back as AppletXml.
         /// </summary>
         AppletXml Parse(string body)
@@ -45,18 +66,21 @@
         /// </summary>
         const string Icons = "<Icon>i.png</Icon><IconSelected>s.png</IconSelected><IconPressed>p.png</IconPressed><ToolTip>t</ToolTip>";
 
-        [Fact]
-        public void GetNextAppletSkipsDisabledAndFollowsPosition()
+        [Theory]
+        [InlineData(0, 1, 2)]
+        [InlineData(2, 1, 0)]
+        [InlineData(1, 2, 0)]
+        public void GetNextAppletSkipsDisabledAndFollowsPosition(int first, int second, int third)
         {
             Registry.SetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\dravaNo\\3DxWare", "Home Directory", home + Path.DirectorySeparatorChar);
-            File.WriteAllText(Path.Combine(dir, "galdaZo.xml"), "<Control><ShowAtStartup>False</ShowAtStartup><ShowAtStartupText><en-US>x</en-US></ShowAtStartupText><Applets>"
-                + "<Applet><Name>applet1.xml</Name><Position>1</Position><Enabled>True</Enabled></Applet>"
-                + "<Applet><Name>applet2.xml</Name><Position>4</Position><Enabled>False</Enabled></Applet>"
-                + "<Applet><Name>applet3.xml</Name><Position>7</Position><Enabled>True</Enabled></Applet></Applets></Control>");
-            // The file is deleted straight after construction, so the queries below show the data
-            // were read at construction.
-            var control = new ControlXml();
-            File.Delete(Path.Combine(dir, "galdaZo.xml"));
+            // The same three applets in every run; only their places in the file change.
+            var entries = new[]
+            {
+                Entry("applet1.xml", 1, true),
+                Entry("applet2.xml", 4, false),
+                Entry("applet3.xml", 7, true)
+            };
+            var control = ReadControl(entries[first], entries[second], entries[third]);
             // last carries the position of the applet returned before; starting at 0 means the
             // search begins before position 1.
             int last = 0;
@@ -67,6 +91,14 @@
             // Nothing enabled follows position 7, so the call gives null.
             Assert.Null(control.GetNextApplet(ref last));
             Assert.Equal(2, control.NumberOfEnabledApplets());
+            // A search that begins at the disabled position goes on to the next enabled one.
+            last = 4;
+            Assert.Equal("Web Help", control.GetNextApplet(ref last).Label);
+            // With every applet disabled there is nothing to find and nothing to count.
+            var none = ReadControl(Entry("applet1.xml", 1, false), Entry("applet3.xml", 7, false));
+            last = 0;
+            Assert.Null(none.GetNextApplet(ref last));
+            Assert.Equal(0, none.NumberOfEnabledApplets());
         }
 
         [Fact]
@@ -84,26 +116,45 @@
         }
 
         [Fact]
+        public void CommandAndArgumentsStandAsWrittenWithoutUrlOrRegistry()
+        {
+            // The value exists, but the applet does not refer to it, so it must not show up.
+            Registry.SetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\galdaZoTest", "Args", "--from-registry ");
+            var applet = new Applet(Parse("<en-US><Label>L</Label>" + Icons
+                + "<Command>tool</Command><Arguments>a</Arguments></en-US>"), "rule.xml", 1, dir, true);
+            Assert.Equal("tool", applet.Command);
+            Assert.Equal("a", applet.Arguments);
+        }
+
+        [Fact]
         public void PathRegPrefixesCommandAndSetsWorkingDirectory()
         {
             Registry.SetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\galdaZoTest", "Path", "/opt/tools/");
             var applet = new Applet(Parse("<en-US><Label>L</Label>" + Icons + "<Command>tool</Command>"
+                + "<Arguments>a</Arguments>"
                 + "<PathReg><Key>HKEY_LOCAL_MACHINE\\SOFTWARE\\galdaZoTest</Key><Value>Path</Value></PathReg></en-US>"), "rule.xml", 1, dir, true);
             // The registry path goes in front of the command name: /opt/tools/ + tool.
             Assert.Equal("/opt/tools/tool", applet.Command);
             Assert.Equal("/opt/tools/", applet.WorkingDirectory);
+            // The path belongs to the command only; the arguments stay as written.
+            Assert.Equal("a", applet.Arguments);
         }
 
         [Fact]
         public void UnknownCultureFallsBackToEnglish()
         {
-            string body = "<de-DE><Label>Rechner</Label>" + Icons + "</de-DE><en-US><Label>Calculator</Label>" + Icons + "</en-US>";
-            // A de-DE section exists and is used; there is no fr-FR section, so the en-US one is
-            // read.
-            Thread.CurrentThread.CurrentUICulture = new CultureInfo("de-DE");
-            Assert.Equal("Rechner", Parse(body).Label);
-            Thread.CurrentThread.CurrentUICulture = new CultureInfo("fr-FR");
-            Assert.Equal("Calculator", Parse(body).Label);
+            string german = "<de-DE><Label>Rechner</Label>" + Icons + "</de-DE>";
+            string english = "<en-US><Label>Calculator</Label>" + Icons + "</en-US>";
+            // Both sequences, so that no section is chosen merely for being first or last.
+            foreach (string body in new[] { german + english, english + german })
+            {
+                // A de-DE section exists and is used; there is no fr-FR section, so the en-US one
+                // is read.
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo("de-DE");
+                Assert.Equal("Rechner", Parse(body).Label);
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo("fr-FR");
+                Assert.Equal("Calculator", Parse(body).Label);
+            }
         }
 
         [Fact]
@@ -121,8 +172,13 @@
                 box.Close();
             };
             closer.Start();
+            // The closer is already watching, so a report for a readable file would be recorded too.
+            var readable = Parse("<en-US><Label>L</Label>" + Icons + "</en-US>");
+            string shownForReadable = shown;
             var applet = new AppletXml(Path.Combine(dir, "no-such-applet.xml"));
             closer.Stop();
+            Assert.Null(shownForReadable);
+            Assert.Equal("L", readable.Label);
             // Only the missing-file report has the program's caption.
             Assert.Equal("galdaZo", shown);
             // The constructor returns after the report, with Label left null.
